What a scene or prefab is made of is described in several places. Its component stands in one list and its extra contents in another, matched only by repeating the name. That second list mixes scenes with prefabs and casts every component by hand, while the shop is in neither list and has its own branch. A mistyped name silently yields a half-empty object, and a wrong cast shows only at run time. Each scene or prefab listed there, shop included, should be described once, with mismatches caught by the compiler. Everything built today must come out the same.

The table's job is to say, for a name the game loads, which object stands behind it. Today that answer is spread out. The scenes dictionary gives a component type, the prefabs dictionary does the same for prefabs, and sceneContents holds the work that fills the object beyond its component's own fields. Seven scene names therefore appear twice, and so do four prefab names: LevelInstructions, TreasureCardsMenu, TreasureCard and Fireworks.

The link between the halves is nothing but the string. Both BuildScene and LoadAsset call TryGetValue on sceneContents and ignore the result, because a name without contents is legitimate: LoginDialog or Pause Menu simply have none. The price is that a missing or misspelt key looks exactly like a deliberate absence. If the Fireworks key in sceneContents lost a letter, LoadAsset would still find the Fireworks component, pass null contents and hand back an object without its MapScreenCameraZoom and without the rocket it is meant to have.

The second weakness is typing. Every action takes a plain Component, so most rows begin with a cast such as (LoginScreen)c or (Fireworks)c. The type in that cast has to agree with the type in the other dictionary, and nothing checks that until the object is built. Changing a scene's component in one list and forgetting the other compiles cleanly and then fails with an invalid cast.

The shop is a third arrangement. BuildScene compares the name with SceneName.Shop and calls BuildShop, which raises Host.BuildDepth to 4, builds a ShopScreen with a long inline action and sets the depth to 3 afterwards. Apart from the depth, that is the same kind of build as the general path at the end of BuildScene. The only reason it needs a method and a branch is that the table has nowhere to write a depth.

So I want one row per name, carrying the component type, the optional contents and an optional depth. I make that a small private nested class, TableEntry, and let both dictionaries hold it. Scenes and prefabs stay in two dictionaries, because BuildScene and LoadAsset answer different questions: a prefab name must not start building as a scene, nor a scene name load as an asset. The thing to merge is the description of each item, not the two lookups.

For rows with contents I add a generic helper, Holds, constrained to Component. It takes the component type once, records typeof(T), and wraps an action on T into the Component action that the builder receives. The cast then exists in a single place and always targets the type recorded beside it. PlayerSelectorScene fits Holds for PlayerSelector directly, and passing it to a row for another component no longer compiles. LevelSelectorScene and TreasureCardContents take a Component, which a method accepting a more derived argument may always do, so they need no alteration.

The four game scene fillers, such as TempleGameScene, I keep behind a short lambda instead of passing them by name. Today they are invoked from a lambda as well, and keeping that shape means the row relies only on being able to call them with the typed component. Their signatures would probably allow the shorter form, but nothing is gained by depending on it here.

Most prefabs have only a component. Wrapping each of those in a helper call would rewrite many rows for no benefit, so TableEntry converts implicitly from Type. A row like ErrorDialog with typeof(MessageDialog) keeps its text and becomes an entry with null contents and no depth. The alternative, a lookup that complains when contents are missing, would need an exemption for every such plain row, which is just another list to keep in step.

The depth deserves care. I make it nullable and touch Host.BuildDepth only when a row states one. Setting it to 3 for every scene would look tidier, but the general path leaves the setting alone today, and a caller that had chosen another value would suddenly lose it. With the nullable form only the shop writes 4 before its build and 3 after it, precisely as BuildShop does. LoadAsset never touched the depth and still does not, so the comment on the entry says that the depth is for scenes.

Take BuildScene with "Shop". Under the present lines the name matches the branch, the depth becomes 4, a ShopScreen named Shop is built, its contents are arranged, the depth becomes 3 and the result is true. Under the new lines the name is found in scenes, its entry holds typeof(ShopScreen) and a depth of 4, the same Host.Build call runs with the same name and a null third argument, the depth becomes 3 and the result is again true. A name in neither the table nor the branch above it, say "Nowhere", gives false before and after.

Take LoadAsset with "TreasureCard" and typeof(GameObject), which the treasure tests do. Now it finds typeof(TreasureCard) in one dictionary and TreasureCardContents in the other, builds the asset the first time and returns its gameObject, since the component is no GameObject. Afterwards a single lookup yields both parts, the check on built is the same, and so is the returned object. For "LoginDialog" the contents are null in both versions.

The shop's filling becomes a method of its own, ShopScene, taking a ShopScreen. The order of its steps matters: the grid gets its layout components, then its children move to the grid's parent, and only then is m_cardPrefab looked up under that parent. I keep that sequence and drop only the casts and the late local that held the cast. The remark about parts lying four references deep goes into its summary, with a mention that the row carries the depth.

The branch directly above the shop's stays outside the table. It makes the World Camera as a separate object and returns true, and moving that into a contents action would probably create the camera during the build instead of after it. That could change what the world finds when it wakes, and I have no reason to risk it. The shop has no such step after its build except resetting the depth, which is why it fits a row and that branch does not.

No public signature changes, so BuildScene, LoadAsset and StartGame serve the start program and the tests as before. The existing shop and treasure tests already exercise the two paths that move most. Worth pinning down besides those is that the shop build leaves Host.BuildDepth at 3, that the loaded Fireworks prefab carries a MapScreenCameraZoom and a rocket, and that a scene name passed to LoadAsset still gives null. The agreement between a component and its contents needs no test any more, since the compiler checks it.

@@ -25,21 +25,38 @@
     /// </summary>
     public static partial class SceneTable
     {
-        static readonly Dictionary<string, Type> scenes = new Dictionary<string, Type>
-        {
-            { nameof(SceneName.Login), typeof(LoginScreen) },
-            { nameof(SceneName.PlayerSelector), typeof(PlayerSelector) },
-            { nameof(SceneName.Menu), typeof(IslandsLevelSelector) },
-            { nameof(SceneName.TempleGame), typeof(TempleGame) },
-            { nameof(SceneName.PictureLocationGame), typeof(PictureLocationGame) },
-            { nameof(SceneName.PictureMatchingGame), typeof(PictureMatchingGame) },
-            { nameof(SceneName.FireworksReward), typeof(FireworksReward) },
+        /// <summary>One row of the table: the component a scene or prefab holds, what it holds beyond that
+        /// component's own fields and, for a scene that needs another than the usual, the build depth.</summary>
+        sealed class TableEntry
+        {
+            public Type component;
+            public Action<Component> contents;
+            public int? depth;
+
+            /// <summary>A row with nothing beyond the component itself.</summary>
+            public static implicit operator TableEntry(Type component) => new TableEntry { component = component };
+        }
+
+        /// <summary>A row with contents, which get the built component as its own type.</summary>
+        static TableEntry Holds<T>(Action<T> contents, int? depth = null) where T : Component
+            => new TableEntry { component = typeof(T), contents = c => contents((T)c), depth = depth };
+
+        static readonly Dictionary<string, TableEntry> scenes = new Dictionary<string, TableEntry>
+        {
+            { nameof(SceneName.Login), Holds<LoginScreen>(c => Host.Build(typeof(UserLogin), "userLogin", c.loginUserGroup.transform)) },
+            { nameof(SceneName.PlayerSelector), Holds<PlayerSelector>(PlayerSelectorScene) },
+            { nameof(SceneName.Menu), Holds<IslandsLevelSelector>(LevelSelectorScene) },
+            { nameof(SceneName.TempleGame), Holds<TempleGame>(c => TempleGameScene(c)) },
+            { nameof(SceneName.PictureLocationGame), Holds<PictureLocationGame>(c => PictureLocationGameScene(c)) },
+            { nameof(SceneName.PictureMatchingGame), Holds<PictureMatchingGame>(c => PictureMatchingGameScene(c)) },
+            { nameof(SceneName.FireworksReward), Holds<FireworksReward>(c => FireworksRewardScene(c)) },
+            { nameof(SceneName.Shop), Holds<ShopScreen>(ShopScene, 4) },
         };
 
         /// <summary>The islands (WorldScenes) of the level selector; each island scene holds a GameWorld and its camera.</summary>
         static readonly string[] islands = { "Island1", "Island2", "Island3" };
 
-        static readonly Dictionary<string, Type> prefabs = new Dictionary<string, Type>
+        static readonly Dictionary<string, TableEntry> prefabs = new Dictionary<string, TableEntry>
         {
             { "LoginDialog", typeof(LoginDialog) },
             { "ManageLoginsDialog", typeof(BaseMenu) },
@@ -50,30 +67,14 @@
             { "PINMenu", typeof(PINBaseMenu) },
             { "HousePINMenu", typeof(PINBaseMenu) },
             { "ProgressDialog", typeof(ProgressDialogUI) },
-            { "LevelInstructions", typeof(LevelInstructions) },
+            { "LevelInstructions", Holds<LevelInstructions>(c => { c.gameObject.AddComponent<LayoutElement>(); Get<GameObject>(c, "smallSpeakerIcon").AddComponent<Animator>(); }) },
             { "Pause Menu", typeof(PauseMenu) },
-            { "TreasureCardsMenu", typeof(TreasureCardsMenu) },
+            { "TreasureCardsMenu", Holds<TreasureCardsMenu>(TreasureCardsMenuContents) },
             { "GenericStickerCard", typeof(StickerCard) },
-            { "TreasureCard", typeof(TreasureCard) },
-            { "Fireworks", typeof(Fireworks) },
+            { "TreasureCard", Holds<TreasureCard>(TreasureCardContents) },
+            { "Fireworks", Holds<Fireworks>(c => { c.gameObject.AddComponent<MapScreenCameraZoom>(); c.fireworkPrefab = Rocket(); }) },
             { "Resolution Menu", typeof(BaseMenu) },
             { "PlayerAdopter", typeof(BaseMenu) },
-        };
-
-        /// <summary>What a scene or prefab holds beyond its component's own fields.</summary>
-        static readonly Dictionary<string, Action<Component>> sceneContents = new Dictionary<string, Action<Component>>
-        {
-            { nameof(SceneName.Login), c => Host.Build(typeof(UserLogin), "userLogin", ((LoginScreen)c).loginUserGroup.transform) },
-            { nameof(SceneName.PlayerSelector), c => PlayerSelectorScene((PlayerSelector)c) },
-            { nameof(SceneName.Menu), LevelSelectorScene },
-            { nameof(SceneName.TempleGame), c => TempleGameScene((TempleGame)c) },
-            { nameof(SceneName.PictureLocationGame), c => PictureLocationGameScene((PictureLocationGame)c) },
-            { nameof(SceneName.PictureMatchingGame), c => PictureMatchingGameScene((PictureMatchingGame)c) },
-            { nameof(SceneName.FireworksReward), c => FireworksRewardScene((FireworksReward)c) },
-            { "LevelInstructions", c => { c.gameObject.AddComponent<LayoutElement>(); Get<GameObject>(c, "smallSpeakerIcon").AddComponent<Animator>(); } },
-            { "TreasureCardsMenu", c => TreasureCardsMenuContents((TreasureCardsMenu)c) },
-            { "TreasureCard", TreasureCardContents },
-            { "Fireworks", c => { c.gameObject.AddComponent<MapScreenCameraZoom>(); ((Fireworks)c).fireworkPrefab = Rocket(); } },
         };
 
         /// <summary>
@@ -167,39 +168,30 @@
                 new GameObject("World Camera", typeof(Camera)) { tag = "MainCamera" };
                 return true;
             }
-            if (name == nameof(SceneName.Shop))
-            {
-                BuildShop();
-                return true;
-            }
-            if (!scenes.TryGetValue(name, out Type type)) return false;
-            sceneContents.TryGetValue(name, out Action<Component> contents);
-            Host.Build(type, name, null, contents);
+            if (!scenes.TryGetValue(name, out TableEntry entry)) return false;
+            if (entry.depth.HasValue) Host.BuildDepth = entry.depth.Value;
+            Host.Build(entry.component, name, null, entry.contents);
+            if (entry.depth.HasValue) Host.BuildDepth = 3;
             return true;
         }
 
         /// <summary>The shop's scene: the shop screen with its sound source, the card grid with its layout
         /// and no children (its card prefab, a button itself, and helpers lie beside it), and the inventory
-        /// in its hidden panel, its card button prefab an image. The cards' parts lie four references deep.</summary>
-        static void BuildShop()
-        {
-            Host.BuildDepth = 4;
-            Host.Build(typeof(ShopScreen), nameof(SceneName.Shop), null, c =>
-            {
-                c.gameObject.AddComponent<AudioSource>();
-                GameObject shopCards = ((ShopScreen)c).cardSelector.shopCards.gameObject;
-                shopCards.AddComponent<ContentSizeFitter>();
-                shopCards.AddComponent<GridLayoutGroup>();
-                Transform grid = shopCards.transform;
-                foreach (Transform child in grid.Cast<Transform>().ToList()) child.SetParent(grid.parent, false);
-                ShopCard card = grid.parent.Find("m_cardPrefab").GetComponent<ShopCard>();
-                card.button = card.gameObject.AddComponent<Button>();
-                ShopScreen shop = (ShopScreen)c;
-                shop.inventory.cardButtonPrefab.gameObject.AddComponent<Image>();
-                shop.inventory.transform.SetParent(shop.inventoryActivator.inventoryPanel.transform, false);
-                shop.inventoryActivator.inventoryPanel.SetActive(false);
-            });
-            Host.BuildDepth = 3;
+        /// in its hidden panel, its card button prefab an image. The cards' parts lie four references deep,
+        /// hence the build depth in the shop's row.</summary>
+        static void ShopScene(ShopScreen shop)
+        {
+            shop.gameObject.AddComponent<AudioSource>();
+            GameObject shopCards = shop.cardSelector.shopCards.gameObject;
+            shopCards.AddComponent<ContentSizeFitter>();
+            shopCards.AddComponent<GridLayoutGroup>();
+            Transform grid = shopCards.transform;
+            foreach (Transform child in grid.Cast<Transform>().ToList()) child.SetParent(grid.parent, false);
+            ShopCard card = grid.parent.Find("m_cardPrefab").GetComponent<ShopCard>();
+            card.button = card.gameObject.AddComponent<Button>();
+            shop.inventory.cardButtonPrefab.gameObject.AddComponent<Image>();
+            shop.inventory.transform.SetParent(shop.inventoryActivator.inventoryPanel.transform, false);
+            shop.inventoryActivator.inventoryPanel.SetActive(false);
         }
 
         static readonly Dictionary<string, Component> built = new Dictionary<string, Component>();
@@ -208,9 +200,8 @@
         public static UnityEngine.Object LoadAsset(string path, Type type)
         {
             string name = System.IO.Path.GetFileName(path);
-            if (!prefabs.TryGetValue(name, out Type component)) return null;
-            sceneContents.TryGetValue(name, out Action<Component> contents);
-            if (!built.TryGetValue(name, out Component asset) || asset == null) built[name] = asset = Host.BuildAsset(component, name, contents);
+            if (!prefabs.TryGetValue(name, out TableEntry entry)) return null;
+            if (!built.TryGetValue(name, out Component asset) || asset == null) built[name] = asset = Host.BuildAsset(entry.component, name, entry.contents);
             return type.IsInstanceOfType(asset) ? asset : asset.gameObject;
         }
     }
